The focus handler of the touch text box base repeats the same shape three times. Each of the three checks (no parent window, hidden window, no view model) has its own `if` block, its own warning call with the same `TouchableBox.GotFocus: ` prefix, and its own early return. The DataContext handler is also static, so it has to cast `sender` back to the box it belongs to. Simplify both so the decision about whether editing may start lives in one place. The order of the checks, every warning text and all runtime behaviour must stay exactly as they are.

Today `OnGotFocus` calls the base handler and then runs three guards in sequence. It looks up the window with `Window.GetWindow(this)`. It checks that the window is not null, that its `Visibility` is `Visibility.Visible`, and that `_viewModel` is not null. Each failing guard logs a warning through `_logger.Warn` and returns. Only when all three pass does it call `PrepareForEditing()`. The three blocks differ only in the condition and the tail of the message. The literal prefix "TouchableBox.GotFocus: " is typed out three times, and so are the warn-and-return pair and the braces. Anyone adding a fourth precondition would copy the pattern again and could easily mistype the prefix.

I want to separate two concerns that are tangled together here: deciding whether editing may start, and reacting when it may not. A small private method that returns the reason editing is blocked, or null when it is allowed, captures the decision. `OnGotFocus` then has one branch that logs the prefix plus the reason and returns. The prefix becomes a private constant, so it exists once. The reasons stay as the exact suffixes used today: "parent window is null", "parent window is not visible" and "no view model assigned". Prefix plus suffix reproduces each original message character for character.

I considered other shapes. Returning a bool with an out parameter for the message works, but it reads worse at the call site. Logging inside the helper would keep the three `_logger.Warn` calls and remove nothing. A ternary chain would be shorter, but the three conditions read more clearly as separate early returns, and that matches the style of the rest of the class. Null as the "no blocker" value is unambiguous because every real reason is a non-empty literal.

The order of the checks matters and must be kept. The visibility check dereferences `parentWindow`, so the null check has to come first. The view model check comes last, so a box without a window still reports the window problem rather than the missing view model. The helper keeps exactly this order. `PrepareForEditing` stays protected and unchanged, including its own `_viewModel?.` guard. Subclasses may probably call it directly without going through the focus path, so that null-conditional call is still meaningful and I leave it alone.

The second awkward spot is `OnDataContextChanged`. It is declared static even though the constructor subscribes it to the instance's own `DataContextChanged`. So the first thing it does is cast `sender` to `TouchableBoxBase` in order to reach `_viewModel`. Making it a private instance method removes the cast and the local variable. The subscription line in the constructor does not change, because method group syntax binds to the instance method just as well. The sender for this event is always the element itself, so the two forms behave identically.

The method is private, so nothing outside the class depends on it being static. The existing comment about a non-ViewModelBase DataContext leaving the cached view model in place stays true and stays put.

Here are two examples. Suppose the box gains focus in a window whose `Visibility` is `Collapsed`. Today the second guard fires and logs "TouchableBox.GotFocus: parent window is not visible". After the change the helper returns "parent window is not visible" and `OnGotFocus` logs the constant prefix joined to it, which is the identical string, and then returns without editing. Now suppose the box sits in a visible window with a view model assigned. Today all three guards pass and `PrepareForEditing()` runs, setting `ViewModelBase.ElementBeingEdited` and calling `PrepareForEditing(false)`. After the change the helper returns null, the branch is skipped, and the same call happens.

The data context case behaves the same way before and after. If the DataContext changes from a view model to a plain string, neither version assigns anything, and `_viewModel` keeps the old reference. If it changes to another `ViewModelBase`, both versions cache the new one.

A test should pin down the three warning texts exactly and the order of precedence between them. A box with no window and no view model must still warn about the window. It should also check that a visible window with a view model reaches `PrepareForEditing` and sets `ElementBeingEdited` to the box. Finally, a test should assign a non-view-model DataContext after a view model and confirm the cached view model survives. No other code needs to change.

@@ -15,6 +15,8 @@
 {
     public class TouchableBoxBase : TextBox
     {
+        private const string GotFocusLogPrefix = "TouchableBox.GotFocus: ";
+
         protected ViewModelBase _viewModel = null;
         protected static ILogger _logger = LoggerManager.GetLogger();
 
@@ -23,14 +25,13 @@
             DataContextChanged += OnDataContextChanged;
         }
         
-        private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            TouchableBoxBase targetElement = (TouchableBoxBase)sender;
             // A new DataContext that is not a ViewModelBase leaves the previously cached view
             // model in place.
             if (e.NewValue is ViewModelBase currViewModel)
             {
-                targetElement._viewModel = currViewModel;
+                _viewModel = currViewModel;
             }
         }
 
@@ -40,26 +41,37 @@
 
             // Focus without a window, in a hidden window or without a view model only logs a
             // warning and starts no editing.
+            string blockingReason = GetEditingBlockingReason();
+            if (blockingReason != null)
+            {
+                _logger.Warn(GotFocusLogPrefix + blockingReason);
+                return;
+            }
+
+            PrepareForEditing();
+        }
+
+        // Returns why editing cannot start on focus, or null when it may start. The checks run
+        // in a fixed order: window presence, window visibility, then the view model.
+        private string GetEditingBlockingReason()
+        {
             Window parentWindow = Window.GetWindow(this);
             if (parentWindow == null)
             {
-                _logger.Warn("TouchableBox.GotFocus: parent window is null");
-                return;
+                return "parent window is null";
             }
 
             if (parentWindow.Visibility != Visibility.Visible)
             {
-                _logger.Warn("TouchableBox.GotFocus: parent window is not visible");
-                return;
+                return "parent window is not visible";
             }
 
             if (_viewModel == null)
             {
-                _logger.Warn("TouchableBox.GotFocus: no view model assigned");
-                return;
+                return "no view model assigned";
             }
 
-            PrepareForEditing();
+            return null;
         }
 
         protected void PrepareForEditing()
